LowLevelReturnCode holds many names for the same kind of failure, each with its own value. PARAMETER_ERROR, BadParameter, InvalidParameter and InvalidArgument all report a bad parameter, yet none equals FailBadParameter, so a caller testing one silently misses the rest. The same goes for the plain failures, unsupported and invalid operations, and secure session and secure link failures. Callers need a way to ask which general failure a code belongs to and whether a code is a case of a given failure. Codes without a clear general counterpart should stand for themselves. Every existing name and numeric value must stay as it is.

LowLevelReturnCode has two layers of failure names. The members up to FailHdcpContentViolation follow one naming style, and after them comes a second group, introduced by a comment saying these are the names the device layer and the programs test and that each failure has its own value. The consequence of that last clause is what bothers me: the second group repeats meanings the first one already has, and nothing in the type records the connection.

The bad-parameter names show it best. PARAMETER_ERROR, BadParameter, InvalidParameter and InvalidArgument differ only in wording, but because members are numbered implicitly, each is a separate number. BadParameter sits four places after PARAMETER_ERROR, so its value is four higher. Anyone who writes a comparison against one of them has to know about the other three, plus FailBadParameter, to be right.

Codes of this type arrive straight from native calls in the program: the display output controller assigns the result of Xmsl_DrawSolidRectangle to a LowLevelReturnCode, and audio playback returns one from Connect. So callers handle the raw code themselves, and the knowledge of which names belong together is best kept next to the codes instead of being rebuilt at each call site.

The tempting shortcut is to make the repeated names true aliases, as the names of success at the end of the enum already are, XMSL_NO_ERROR = Ok being the last. I reject that for failures. It would change the numeric value of each name turned into an alias, and since numbering is implicit it would also move the members that follow. Any switch with a case for both BadParameter and FailBadParameter would stop compiling because of duplicate labels. The comment above the group promises separate values, and I want to keep that promise.

So the grouping has to be information beside the values. One form is a switch in a helper method. It is simple and fast, but it puts the grouping far from the long list of names, and someone adding another spelling of a known failure would have no prompt to update it. I prefer an attribute on the member itself. GeneralFailureAttribute takes the general code, so the declaration of InvalidArgument says directly that it is a case of FailBadParameter, and a new member written in the same area has its neighbours as an example.

The price of an attribute is reflection. I pay it once: LowLevelFailureGroups fills a static dictionary from the enum's public static fields when the class is first used, and every question after that is a dictionary lookup. Static initialisation in .NET is thread-safe and the dictionary is never written afterwards, so concurrent readers need no lock. The using directives for System, System.Collections.Generic and System.Reflection come in for this, and nothing outside the standard library is involved.

Two questions cover what callers need. ToGeneralFailure gives the general failure for a code, which suits a switch or a message table that wants a handful of cases. IsCaseOf answers a single test and reads well in an if. It is deliberately one-directional: InvalidArgument is a case of FailBadParameter, but FailBadParameter is not a case of InvalidArgument, since the general code does not claim the particular one. A code is always a case of itself, so moving an existing equality test to IsCaseOf can only widen it, never lose a match.

Take a call that yields InvalidArgument. Today the only available test, returnCode == FailBadParameter, is false, and the caller falls through to whatever it does for unexpected codes. With the marks in place, ToGeneralFailure returns FailBadParameter and IsCaseOf(FailBadParameter) is true. The plain equality test is still false, because the value has not moved, so code that relies on the distinction sees no difference.

Take XMSL_SECURE_SESSION_EXPIRED as the second example. It equals neither FailSecureSession nor XMSL_SECURE_SESSION_DISCONNECTED today. Afterwards both of those secure session names resolve to FailSecureSession, so one test catches them, while a caller that wants to react to expiry alone still compares with the exact member. That is why I speak of cases and not of synonyms: a stopped or expired session is a narrower statement than a failed one, and the narrower code must remain readable.

Choosing the marks is the part that needs restraint. I mark only names whose wording states the general failure: four for FailBadParameter, seven for Fail, six for FailSecureSession, two for FailSecureLink, and one each for FailNotSupported and FailInvalidOperation. Names such as NOT_CREATED, UNINITIALIZED, XMSL_PORT_INVALID_MODE or InvalidPointer stay unmarked. Some of them could be argued into a group, but a wrong grouping would make a caller treat one fault as another, which is worse than leaving a code on its own.

Fail deserves a word, because its name invites a broader reading. Error, CmdFailed, ErrCode_Fail, XmslFailure, FAIL_GENERAL, XMSL_GENERAL_ERROR and Failed are marked with it since they say only that something failed. FailBadParameter is not marked with Fail, so IsCaseOf(Fail) does not mean "any failure". That question is already answered by comparing with Ok, as the enum's summary says every other member is a failure, and I state the limit in the comment on IsCaseOf.

Other inputs need no special handling. Ok carries no mark, so it comes back as Ok, and the success names share its value and behave identically. A number from the native side that matches no member is simply absent from the dictionary and is returned unchanged, so an unknown code is neither hidden nor turned into an exception. The lookup is a single step, which means a mark must point at a member that has none itself; the comment on the attribute's Code property says so.

The existing comments need care too. The enum's summary remains true about numbering, but it should tell a reader that a particular failure may carry a mark, and the comment over the second group should explain what a mark means and that unmarked names stand for themselves. The attribute lines sit between members without affecting the count, so implicit numbering yields exactly the values it does now.

A test should pin three things. First, each marked name resolves to its intended general code, with a few unmarked ones, Ok and an undefined number returning themselves. Second, no mark points at a member that is itself marked, checked by applying ToGeneralFailure twice over all values and expecting the same answer as once. Third, IsCaseOf stays one-directional and keeps FailBadParameter out of Fail. A check that PARAMETER_ERROR and BadParameter still differ from FailBadParameter would also guard against someone later turning the marks into aliases.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Solnerel.Types;
 
 namespace Solnerel.Types
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Ok is zero and every other member is a failure; members are numbered implicitly, so order is
-    /// part of the value.
+    /// part of the value. A failure that is a case of a more general one is marked with
+    /// <see cref="GeneralFailureAttribute"/>; the mark does not affect its value.
     /// </summary>
     public enum LowLevelReturnCode
     {
@@ -115,45 +119,66 @@
         FailHdcpContentViolation,
 
         // The names the device layer and the programs test: each failure has its own value, after the ones above.
+        // A name that is a case of one of the failures above is marked with that failure; a name without a
+        // mark stands for itself.
         Xmsl_RcNotAvailable,
+        [GeneralFailure(LowLevelReturnCode.FailBadParameter)]
         PARAMETER_ERROR,
         NOT_CREATED,
+        [GeneralFailure(LowLevelReturnCode.FailSecureSession)]
         eXMSL_FAILSECURE_SESSION_ERROR,
         UNINITIALIZED,
+        [GeneralFailure(LowLevelReturnCode.FailBadParameter)]
         BadParameter,
+        [GeneralFailure(LowLevelReturnCode.FailNotSupported)]
         NotSupported,
+        [GeneralFailure(LowLevelReturnCode.Fail)]
         Error,
+        [GeneralFailure(LowLevelReturnCode.Fail)]
         CmdFailed,
+        [GeneralFailure(LowLevelReturnCode.FailSecureSession)]
         XMSL_DHCP_SECURE_SESSION_FAILURE,
         ModuleNotCreatedError,
+        [GeneralFailure(LowLevelReturnCode.Fail)]
         ErrCode_Fail,
+        [GeneralFailure(LowLevelReturnCode.FailSecureLink)]
         eXMSL_FAILSECURE_LINK_ERROR,
         XmslSessionAlreadyCreatedError,
+        [GeneralFailure(LowLevelReturnCode.Fail)]
         XmslFailure,
         XMSL_RC_FS_Signal_Lost,
         NOT_CAPTURING,
         Missing,
+        [GeneralFailure(LowLevelReturnCode.FailBadParameter)]
         InvalidParameter,
         InvalidAudioPlayback,
+        [GeneralFailure(LowLevelReturnCode.FailBadParameter)]
         InvalidArgument,
+        [GeneralFailure(LowLevelReturnCode.Fail)]
         FAIL_GENERAL,
         DeviceDoesntExit,
+        [GeneralFailure(LowLevelReturnCode.FailSecureSession)]
         eXMSL_FAILSECURE_SESSION_STOPPED,
         XtoEdidValidationFailed,
         Xmsl_RcPrecondViolated,
         Xmsl_RcNotFound,
         Xmsl_RcInvalid,
         Xmsl_ALREADY_EXISTS,
+        [GeneralFailure(LowLevelReturnCode.FailSecureSession)]
         XmslFailSecureSessionError,
+        [GeneralFailure(LowLevelReturnCode.FailSecureLink)]
         XmslFailSecureLinkError,
         XMSL_TRANSMITTER_IDENTITY_ERROR,
         XMSL_STREAM_FAILURE_WATCHDOG_EXPIRATION,
+        [GeneralFailure(LowLevelReturnCode.FailSecureSession)]
         XMSL_SECURE_SESSION_EXPIRED,
+        [GeneralFailure(LowLevelReturnCode.FailSecureSession)]
         XMSL_SECURE_SESSION_DISCONNECTED,
         XMSL_SECURE_CONNECTION_EXPIRED,
         XMSL_RC_FS_SessionDrop,
         XMSL_PORT_INVALID_MODE,
         XMSL_INVALID_DST,
+        [GeneralFailure(LowLevelReturnCode.Fail)]
         XMSL_GENERAL_ERROR,
         Unknown,
         SYS_REINIT,
@@ -170,7 +195,9 @@
         ModuleDoesNotExist,
         LRC_NULL_VALUE_RCVD,
         InvalidPointer,
+        [GeneralFailure(LowLevelReturnCode.FailInvalidOperation)]
         INVALID_OPERATION,
+        [GeneralFailure(LowLevelReturnCode.Fail)]
         Failed,
         ErrorLowLevelLibraryNotInitialized,
         ERR_PARTIAL_OPERATION,
@@ -197,4 +224,71 @@
         XMSL_OK = Ok,
         XMSL_NO_ERROR = Ok
     }
+
+    /// <summary>
+    /// Marks a LowLevelReturnCode member as a case of a more general failure. The member keeps its
+    /// own value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class GeneralFailureAttribute : Attribute
+    {
+        private readonly LowLevelReturnCode _code;
+
+        public GeneralFailureAttribute(LowLevelReturnCode code)
+        {
+            _code = code;
+        }
+
+        /// <summary>
+        /// The general failure. It must be a member that carries no mark itself, because marks are
+        /// followed for one step only.
+        /// </summary>
+        public LowLevelReturnCode Code
+        {
+            get { return _code; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which general failure a return code belongs to, from the marks on the members of
+    /// LowLevelReturnCode.
+    /// </summary>
+    public static class LowLevelFailureGroups
+    {
+        private static readonly Dictionary<LowLevelReturnCode, LowLevelReturnCode> GeneralFailures = ReadGeneralFailures();
+
+        /// <summary>
+        /// Returns the general failure the code is a case of. A code without a mark, Ok and unknown
+        /// values included, is returned unchanged.
+        /// </summary>
+        public static LowLevelReturnCode ToGeneralFailure(this LowLevelReturnCode returnCode)
+        {
+            LowLevelReturnCode general;
+            return GeneralFailures.TryGetValue(returnCode, out general) ? general : returnCode;
+        }
+
+        /// <summary>
+        /// True when the code is the given failure or is marked as a case of it. Fail covers only the
+        /// names that say nothing more than that something failed, not every failure.
+        /// </summary>
+        public static bool IsCaseOf(this LowLevelReturnCode returnCode, LowLevelReturnCode failure)
+        {
+            return returnCode == failure || returnCode.ToGeneralFailure() == failure;
+        }
+
+        private static Dictionary<LowLevelReturnCode, LowLevelReturnCode> ReadGeneralFailures()
+        {
+            var generalFailures = new Dictionary<LowLevelReturnCode, LowLevelReturnCode>();
+            foreach (FieldInfo field in typeof(LowLevelReturnCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (GeneralFailureAttribute)Attribute.GetCustomAttribute(field, typeof(GeneralFailureAttribute));
+                if (mark != null)
+                {
+                    generalFailures[(LowLevelReturnCode)field.GetValue(null)] = mark.Code;
+                }
+            }
+
+            return generalFailures;
+        }
+    }
 }
